The expectations in the table tests are mostly bare number lists such as "1,2,3,1", while the fixtures are written as a number plus a geometry. Two fixture rows share the number 1 and differ only in their point, so neither the test nor its failure text says which of them came through. Please have the results of the set, copy, selection and dimension tests spelled out as number and geometry, in the way the fixtures are written, one row to a line where there are several. No existing check may become weaker, and the operations themselves stay as they are.

The two fixtures are built to make a point about equality. A holds a 1 at POINT (0 0) and a 2 that is a line; B repeats that 2 exactly, adds a 3 at POINT (5 5), and then uses 1 again for POINT (9 9). The reuse of 1 matters only if a result can tell the two apart, and most expectations reduce the result to its numbers through G.Ids, which throws that difference away.

The append test shows it best. It expects "1,2,3,1". With a correct AddFeatureDataTables the last row is B's 1 at POINT (9 9). If the operation copied the number but attached A's point, the list would still read "1,2,3,1" and the test would pass. When the expectation names each row in full, the correct result ends in "1|POINT (9 9)", the faulty one ends in "1|POINT (0 0)", and the two no longer match.

SubtractFeatureDataTables has the same gap. Today "1" is accepted whether the surviving row carries POINT (0 0) or POINT (9 9), although the comment above the test explains the outcome precisely by the different point. Expecting "1|POINT (0 0)" puts that explanation into the assertion. A result holding the wrong 1 then fails, and the text it fails with names the wrong point, not just a number that looks right.

So this is mainly a matter of what the tests say, both on the page and when they fail. The fixtures already have a readable notation: a word and a number, a bar, and the geometry text. I want the expectations in that notation too, minus the leading word. A reader can then lay the input beside the outcome without counting positions in a number list or looking up which point belongs to which row.

A small helper called Entries does the rendering. It takes the numbers from G.Ids, splits them at the commas, and joins each to the AsText of the geometry at the same index. Both calls are already used on result tables in these tests, so I bring in no new way of reading a row and need no further import. It does rely on G.Ids listing rows in index order. The dimension test already pairs "1,1,3" with t[0], t[1] and t[2] in that sense, so the assumption is probably safe.

The other way the code suggests is what the copy and dimension tests do now: assert the number list, then compare selected geometries separately. I could repeat that everywhere, but it leaves the reader to match two lists by position, and it is easy to cover only some rows. The copy test does exactly that, since it checks the text of copy[1] and never looks at the point in copy[0]. One list of complete rows closes that hole without a second assertion.

I return an array and not one joined string. The line text itself contains a comma, as in LINESTRING (0 0, 10 0), so a comma-separated string of rows would be hard to read and its boundaries unclear. An array keeps one row per element, and the dimension test already compares arrays of strings, so the style is not new here. A mismatch is then probably reported against the element that differs, which is the most useful text a failure can give.

The array's length comes from the table's Count, not from the split numbers. That matters for an empty table: splitting an empty string yields one empty piece, which would otherwise look like a row. With Count as the bound, an empty result gives an empty array. A result with a missing or an extra row still fails, because the two arrays then differ in length, so the count that the number lists guard today remains guarded.

None of the present checks gets looser. Every number expected now is still expected, in the same order, as the first part of an entry. For the single-row add, the old "1,2,3" becomes those three numbers with A's point, A's line and POINT (5 5), and the Assert.Same before it stays. The copy test keeps Assert.NotSame, and collecting from an empty array is still expected to give null. The selection test still expects the 2 from B, now with its line.

In the dimension test the two assertions become one. It states that the line numbered 1 gives "1|POINT (0 0)" and "1|POINT (5 0)", and that the polygon gives its ring under 3. The numbers and geometries are the ones asserted today, only joined. I also put the three input entries on separate lines, because that call is long and the point that must vanish sits in the middle of it. With input and outcome in the same shape, the missing 2 is obvious. The comment describing the outcome still holds and stays.

I keep single-row expectations on one line and give each row its own line once there are two or more. That keeps the short tests short while the longer results read as small tables. The method names can stay, since what each test claims does not change, only how exactly it claims it. Staying with literal text, and not comparing against A() or B() in code, also keeps each expected result legible where it stands.

What the tests should pin down afterwards is that a row travels whole: number and geometry together, through appending, subtracting, matching, copying, collecting and selecting. The one thing still to check by running them is that every operation hands back geometry whose AsText has the same spacing as the fixture text. The existing copy and dimension assertions already rely on that spacing for a line and for points, so I expect the remaining cases to agree.

@@ -19,27 +19,51 @@
         static FeatureDataTable B() => G.Table("A 2|LINESTRING (0 0, 10 0)", "A 3|POINT (5 5)", "A 1|POINT (9 9)");
 
         /// <summary>
+        /// The rows of a table in the text form of the fixtures, without the leading word: the
+        /// number, a bar and the geometry. Two rows that share a number stay distinguishable.
+        /// </summary>
+        static string[] Entries(FeatureDataTable table)
+        {
+            string[] ids = G.Ids(table).Split(',');
+            string[] entries = new string[table.Count];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = ids[i] + "|" + table[i].Geometry.AsText();
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// B's first entry equals A's second, so only B's 3 and its second 1 are appended after A's
         /// rows.
         /// </summary>
         [Fact]
         public void AddFeatureDataTablesAddsTheRowsOfTheSecondThatAreNew() =>
-            Assert.Equal("1,2,3,1", G.Ids(FDTFunctions.AddFeatureDataTables(A(), B())));
+            Assert.Equal(
+                new[]
+                {
+                    "1|POINT (0 0)",
+                    "2|LINESTRING (0 0, 10 0)",
+                    "3|POINT (5 5)",
+                    "1|POINT (9 9)",
+                },
+                Entries(FDTFunctions.AddFeatureDataTables(A(), B())));
 
         /// <summary>
         /// A's first entry has no equal in B, because B's entry numbered 1 has another point.
         /// </summary>
         [Fact]
         public void SubtractFeatureDataTablesKeepsTheRowsWithoutAnEqual() =>
-            Assert.Equal("1", G.Ids(FDTFunctions.SubtractFeatureDataTables(A(), B())));
+            Assert.Equal(new[] { "1|POINT (0 0)" }, Entries(FDTFunctions.SubtractFeatureDataTables(A(), B())));
 
         [Fact]
         public void FindIdenticalFeaturesKeepsTheRowsWithAnEqual() =>
-            Assert.Equal("2", G.Ids(FDTFunctions.FindIdenticalFeatures(A(), B())));
+            Assert.Equal(new[] { "2|LINESTRING (0 0, 10 0)" }, Entries(FDTFunctions.FindIdenticalFeatures(A(), B())));
 
         [Fact]
         public void SubtractFeatureDataRowFromTableDropsTheEqualRow() =>
-            Assert.Equal("1", G.Ids(FDTFunctions.SubtractFeatureDataRowFromTable(A(), B()[0])));
+            Assert.Equal(new[] { "1|POINT (0 0)" }, Entries(FDTFunctions.SubtractFeatureDataRowFromTable(A(), B()[0])));
 
         [Fact]
         public void AddFeatureDataRowToTableAddsToTheTableItselfOnce()
@@ -50,7 +74,14 @@
             // A second add of the same row returns the table itself and leaves it unchanged, so
             // the row appears once.
             Assert.Same(a, FDTFunctions.AddFeatureDataRowToTable(a, B()[1]));
-            Assert.Equal("1,2,3", G.Ids(a));
+            Assert.Equal(
+                new[]
+                {
+                    "1|POINT (0 0)",
+                    "2|LINESTRING (0 0, 10 0)",
+                    "3|POINT (5 5)",
+                },
+                Entries(a));
         }
 
         [Fact]
@@ -59,21 +90,32 @@
             FeatureDataTable a = A(), copy = FDTFunctions.CopyFeatureDataTable(a);
 
             Assert.NotSame(a, copy);
-            Assert.Equal("1,2", G.Ids(copy));
-            Assert.Equal("LINESTRING (0 0, 10 0)", copy[1].Geometry.AsText());
+            Assert.Equal(
+                new[]
+                {
+                    "1|POINT (0 0)",
+                    "2|LINESTRING (0 0, 10 0)",
+                },
+                Entries(copy));
         }
 
         [Fact]
         public void ToFeatureDataTableCollectsRowsOfOtherTables()
         {
-            Assert.Equal("2,3", G.Ids(FDTFunctions.ToFeatureDataTable(new[] { A()[1], B()[1] })));
+            Assert.Equal(
+                new[]
+                {
+                    "2|LINESTRING (0 0, 10 0)",
+                    "3|POINT (5 5)",
+                },
+                Entries(FDTFunctions.ToFeatureDataTable(new[] { A()[1], B()[1] })));
             // An empty array yields null rather than an empty table.
             Assert.Null(FDTFunctions.ToFeatureDataTable(new FeatureDataRow[0]));
         }
 
         [Fact]
         public void SelectOnATableMatchesTheFieldText() =>
-            Assert.Equal("2", G.Ids(FDTFunctions.Select(B(), "IDN", "2")));
+            Assert.Equal(new[] { "2|LINESTRING (0 0, 10 0)" }, Entries(FDTFunctions.Select(B(), "IDN", "2")));
 
         [Fact]
         public void IntersectFeaturesGivesTheSharedPartOfEachPair()
@@ -91,12 +133,21 @@
         [Fact]
         public void DimDownLowersLinesAndPolygonsAndPassesOverPoints()
         {
-            FeatureDataTable t = FDTFunctions.DimDown(G.Table("L 1|LINESTRING (0 0, 5 0)", "P 2|POINT (1 1)", "Q 3|POLYGON ((0 0, 1 0, 1 1, 0 0))"));
+            FeatureDataTable t = FDTFunctions.DimDown(G.Table(
+                "L 1|LINESTRING (0 0, 5 0)",
+                "P 2|POINT (1 1)",
+                "Q 3|POLYGON ((0 0, 1 0, 1 1, 0 0))"));
 
-            Assert.Equal("1,1,3", G.Ids(t));
             // The line becomes its two end points, both keeping id 1. The point is left out, and
             // the polygon becomes its boundary ring.
-            Assert.Equal(new[] { "POINT (0 0)", "POINT (5 0)", "LINESTRING (0 0, 1 0, 1 1, 0 0)" }, new[] { t[0].Geometry.AsText(), t[1].Geometry.AsText(), t[2].Geometry.AsText() });
+            Assert.Equal(
+                new[]
+                {
+                    "1|POINT (0 0)",
+                    "1|POINT (5 0)",
+                    "3|LINESTRING (0 0, 1 0, 1 1, 0 0)",
+                },
+                Entries(t));
         }
 
         [Fact]
